When a history document is deactivated, it gives up the tag-change subscription for each item even if it never took one. Activation subscribes only for tag-changed documents, but deactivation skips that condition. Closing a time-frequency document can therefore stop change recording for a tag that another, tag-changed document still needs. The reverse gap exists too: a document that subscribed and has since become single-table never lets go. Deactivating a document should release exactly the subscriptions that document took, whatever its settings say by then. Which documents subscribe on activation must stay as it is.

ApplyTagChange is asymmetric. With active true, a document whose DefaultItem has IsOnTagChanged false returns early and subscribes nothing. With active false that condition is skipped on purpose, and the method goes on to SubscribeTagTree(oTag, false) unless the document is single-table or the tag name is empty. So a document can unsubscribe a tag it never subscribed.

This matters because SubscribeTagTree receives only the tag and the direction. It is told nothing about the document, so the subscription most likely belongs to the engine and the tag rather than to the document that asked for it. An unsubscribe from a document that holds nothing then takes away somebody else's subscription. The result is silent: nothing throws, and the other document simply stops getting changes for that tag.

Take document A with IsOnTagChanged true and document B with IsOnTagChanged false, neither single-table, both with an item whose TagName is "Plant.Temp". On activation A reaches SubscribeTagTree(oTag, true) and B returns early. When B is deactivated today, the first check does not apply, IsSingleTable is false and the name is not empty, so SubscribeTagTree(oTag, false) runs and A's subscription is at risk. With the new lines, B has no entry in subscribedTagNames, ForgetSubscription returns false, and SubscribeTagTree is not called. When A is deactivated, its entry is found and removed, and the unsubscribe happens as before.

The obvious short fix is to drop the active part of the condition, so that deactivation also looks at IsOnTagChanged. I don't want that, because it trusts the settings at the moment of deactivation. A document that subscribed as tag-changed and was then switched to time-frequency would never be unsubscribed, which is presumably why deactivation was left unconditional. The single-table check already has this weakness: if A subscribes and IsSingleTable is true by the time it is deactivated, the present code returns and the subscription stays. What should decide is what the document did, so I record that at the moment of subscribing and consult only the record when deactivating. In that second example the new lines find "Plant.Temp" under A and unsubscribe it.

The record is a ConditionalWeakTable from HistoryDocument to a list of tag names. It compares documents by reference and does not keep a closed document alive, so no cleanup step is needed elsewhere. I key by tag name rather than by tag object, because a tag may be resolved to a new object after a reload while the item still carries the same name. A list rather than a set keeps one entry per subscription, so two items on the same tag in one document are released one at a time, matching the two subscribe calls they made.

Activation keeps its conditions and still calls SubscribeTagTree every time it gets past them. I considered subscribing only for the first document on a tag and unsubscribing only for the last, but then a repeated activation would be swallowed, and a tag manager that has gained children may depend on that repeat. The consequence is that two tag-changed documents sharing a tag still make one subscribe and one unsubscribe call each. Whether SubscribeTagTree balances those has to be checked there; this change only guarantees that nobody releases what they did not take.

Other parts of the engine call ApplyTagChange directly, with false for one document and true for another during reloads, so the signature stays the same. They have to deactivate with the same document object that was activated; that is probably so already, but it should be confirmed. Any code that subscribes through SubscribeTagTree on its own and relies on ApplyTagChange to undo it would also need a look, since such a subscription has no entry.

A test should pin down four cases: deactivating a time-frequency document leaves a tag-changed document on the same tag subscribed; deactivating the tag-changed document does unsubscribe; switching a subscribed document to time-frequency or single-table before deactivation still unsubscribes it; and a second deactivation of the same item does nothing. Two items on one tag in the same document should give two subscribe and two unsubscribe calls.

@@ -6,8 +6,12 @@
  * item to ProcessHistoryItem. ProcessHistoryItem resolves the item's tag and runs
  * UpdateItemRegistration, SyncTimeFrequency and ApplyTagChange in that order. AddOnManager walks
  * vectors and tag managers recursively, so only ITag instances reach the history manager.
+ * ApplyTagChange remembers which tags each document subscribed, and deactivating a document
+ * releases only those.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GrpcService;
 
 using ConfigSuite;
@@ -24,6 +28,11 @@
 {
     public partial class HistoryEngine : AbstractEngine
     {
+        // Tag names each document has subscribed through ApplyTagChange, one entry per subscription.
+        // Documents are compared by reference and are not kept alive by this table.
+        private readonly ConditionalWeakTable<HistoryDocument, List<string>> subscribedTagNames =
+            new ConditionalWeakTable<HistoryDocument, List<string>>();
+
         #region Public Methods
 
         /// <summary>
@@ -282,6 +291,10 @@
             }
         }
 
+        /// <summary>
+        /// Active subscribes the item's tag tree if the document records on tag change. Inactive
+        /// releases the subscription, but only if this document took it.
+        /// </summary>
         private void ApplyTagChange(HistoryDocument currentDocument, HistoryItem item, ITypeString oTag, bool active)
         {
             if (currentDocument == null)
@@ -289,21 +302,43 @@
                 return;
             }
 
-            // This check applies only when activating, so a subscription is made only for
-            // tag-changed documents, while deactivation still unsubscribes. A null DefaultItem
-            // does not block activation.
-            if (active && currentDocument.DefaultItem != null && !currentDocument.DefaultItem.IsOnTagChanged)
-            {
-                return;
-            }
-
-            // Single-table documents never subscribe or unsubscribe the tag tree here.
+            // The document's settings may have changed since it was activated, so the record of
+            // what it subscribed decides here, not IsOnTagChanged or IsSingleTable.
+            if (!active)
+            {
+                if (ForgetSubscription(currentDocument, item))
+                {
+                    SubscribeTagTree(oTag, false);
+                }
+                return;
+            }
+
+            // A subscription is made only for tag-changed documents. A null DefaultItem does not
+            // block activation.
+            if (currentDocument.DefaultItem != null && !currentDocument.DefaultItem.IsOnTagChanged)
+            {
+                return;
+            }
+
+            // Single-table documents never subscribe the tag tree here.
             if (currentDocument.IsSingleTable || string.IsNullOrEmpty(item.TagName))
             {
                 return;
             }
 
-            SubscribeTagTree(oTag, active);
+            SubscribeTagTree(oTag, true);
+            subscribedTagNames.GetOrCreateValue(currentDocument).Add(item.TagName);
+        }
+
+        /// <summary>
+        /// Drops one recorded subscription of the document for the item's tag. Returns false if
+        /// the document holds none.
+        /// </summary>
+        private bool ForgetSubscription(HistoryDocument currentDocument, HistoryItem item)
+        {
+            List<string> tagNames;
+            return subscribedTagNames.TryGetValue(currentDocument, out tagNames)
+                && tagNames.Remove(item.TagName);
         }
     }
 }
